Star type data that lists the same outcome twice in `occupationChances`, `orbitChances` or `richness_chances` currently fails to load with a duplicate key exception. Items repeating an outcome should count together, with their chances summed, so that a weighted list can be split across several items.

Each of the three weighted lists is collected into a dictionary from outcome text to chance, which then goes to a `ChanceRoulette`. The items are stored with `Dictionary.Add`, which throws an `ArgumentException` as soon as a key comes up again. The exception leaves the loop before the roulette is built, so one repeated outcome costs the whole list and probably the loading of the star type. The comment on the occupation list even states that two items with the same count make `Add` throw.

In a weighted list, a repeated outcome has an obvious meaning: its share is the sum of its entries. I considered plain indexer assignment, which would also stop the exception, but the last item would silently win and the earlier weight would vanish, shifting the odds of every other outcome. Summing keeps the total weight as written, so it doesn't depend on how `ChanceRoulette` treats totals. I look up the chance stored so far with `TryGetValue`, which yields 0 for an unknown key, and store that plus the new chance.

Take `richness_chances` with "rich" at 0.25, "poor" at 0.5 and "rich" again at 0.25. Today the third item throws. Afterwards the roulette receives "rich" at 0.5 and "poor" at 0.5. With "rich" at 0.25 and "poor" at 0.75, both versions hand over exactly those two values, because adding to 0 changes nothing. Planet generation takes its mineral richness from the roll on the yellow star, so lists without repeats should keep their present odds.

One side effect deserves attention. An item with no `planetCount` is stored under an empty string, and two such items now combine under that key where they used to throw. A single one is already accepted, so I leave that rule alone. The occupation comment has to change since its statement about `Add` becomes false. Tests should pin down a repeated outcome in each of the three lists, with the repeats both adjacent and separated by another item, plus a list without repeats whose chances arrive unchanged.

@@ -167,7 +167,7 @@
 				    break;
 				case "occupationChances":
 					// A missing planetCount gives an empty-string key and a missing chance gives
-					// 0. Two items with the same count make Add throw.
+					// 0. Items with the same count become one outcome with their chances summed.
 					var count = string.Empty;
 					var chance2 = 0.0f;
 					var occupationDictionary = new Dictionary<string, float>();
@@ -183,7 +183,10 @@
 						if (jChance != null && jChance.Value != null)
 							chance2 = Utils.ParseFloat(jChance.Value.ToString());
 
-						occupationDictionary.Add(count, chance2);
+						// TryGetValue leaves 0 for a count that has not been listed yet.
+						float earlierChance;
+						occupationDictionary.TryGetValue(count, out earlierChance);
+						occupationDictionary[count] = earlierChance + chance2;
 					}
 					occupationChances_DEPRECATED = new ChanceRoulette(occupationDictionary);
 					break;
@@ -204,7 +207,10 @@
 					    if (jChance != null && jChance.Value != null)
 						    chance3 = Utils.ParseFloat(jChance.Value.ToString());
 
-					    orbitDictionary.Add(orbitCount, chance3);
+					    // Items that repeat an orbit value share one outcome, so their chances add up.
+					    float earlierChance;
+					    orbitDictionary.TryGetValue(orbitCount, out earlierChance);
+					    orbitDictionary[orbitCount] = earlierChance + chance3;
 				    }
 
 				    orbitChances = new ChanceRoulette(orbitDictionary);
@@ -225,7 +231,10 @@
 						if (jChance != null && jChance.Value != null)
 							chance4 = Utils.ParseFloat(jChance.Value.ToString());
 
-						richnessChanceDictionary.Add(value, chance4);
+						// Items that repeat a richness share one outcome, so their chances add up.
+						float earlierChance;
+						richnessChanceDictionary.TryGetValue(value, out earlierChance);
+						richnessChanceDictionary[value] = earlierChance + chance4;
 					}
 					planetRichnessChances = new ChanceRoulette(richnessChanceDictionary);
 					break;
